The customer detail screen offers no way to throw away edits and return to the data as it was loaded. Today, after a mistake, a cashier can only save it or leave the screen and confirm discarding the changes, which closes the detail. Add a toolbar action, with a keyboard shortcut, that restores the loaded values and keeps the screen open. It should ask for confirmation when there are unsaved edits. It should also clear text that could not be converted, which never reached the customer. It must not interfere with a save that is running.

The view model already has what a "revert" needs. When a customer is assigned, `OnCustomerChanged` stores a deep copy in `baseCustomer`. `IsDirty` compares the edited customer against that copy. The only user of the snapshot is `ConfirmAsyncNavigationRequest`, which asks whether to discard changes when the user leaves. So the user can either save or leave. Nothing lets them roll back and keep working on the same record.

The cause is plain. The snapshot is only ever used as a yardstick and never as a source of data. The toolbar registered in `RegisterMenuButtons` holds only the back button bound to `GoBackCommand`. Restoring means assigning a fresh copy of the snapshot to `Customer`. The setter already handles everything after that. It clears the cached text fields (`customerCardId`, `discountRate`, `creditAmount`), takes a new snapshot, unhooks the old instance, maps and binds the new one and raises all property changes.

I considered copying the snapshot's fields back into the current instance one by one. That would keep the same object reference, but it means listing every field by hand and keeping that list in step with the model. It would also leave the cached text strings in place, because those are only cleared when the instance changes. Assigning `this.baseCustomer.DeepClone()` goes through the same path as a load or a save result. It is also the only way that clears the text caches. I assign a clone rather than the snapshot itself so the snapshot object is never the one being edited. The setter takes a new snapshot of the clone anyway.

The text caches matter for the enabled state of the command. The comment on `DiscountRate` says its text is cached so input that cannot be converted yet stays in the field. Such input never reaches the model, so `IsDirty` stays false even though the screen shows something the customer does not hold. If the new command were enabled only when `IsDirty` is true, it could not clear that input. So the command is available whenever a customer and its snapshot exist and no request is running. Only the confirmation prompt depends on `IsDirty`. With real model edits the user is asked first. With a clean model the fields are restored straight away, because nothing of value is lost.

For the prompt I follow `ConfirmAsyncNavigationRequest`. It builds a `ConfirmationContext` with `GeneralMessages.DiscardChanges` as the title, `NotificationLevel.Warning`, and the same "Áno, zahodiť zmeny" OK text. It passes the context to `interactionService.ConfirmationAsync` without awaiting it. The content needs a sentence about discarding and staying on the screen, because `GeneralMessages.ConfirmNavigationRequest` is about navigating away. I write it inline in Slovak, as the other literal texts in this class are. In the callback I test `c.Confirmed == true`, which also treats a null answer as declining, as `OnLoadCustomerErrorConfirmed` does. The restore runs through `DispatcherHelper.InvokeOnUI`. The callback probably runs on the UI thread already, but assigning `Customer` raises binding notifications, and the class already marshals the user-change handler the same way.

The command interacts with saving. `Save` sets `RequestInProgress` to true before validation and the request. Replacing `Customer` during that window would attach the edits to an instance that the save then overwrites with its result. So `CanReset` requires `RequestInProgress == false`, as `CanSave` does. The prompt is not modal as far as this class can tell, so a save could start while it is open. `RestoreCustomer` therefore checks `RequestInProgress` again and does nothing while a request runs. It also checks `baseCustomer` for null, which can happen only if no customer was ever loaded.

The command's enabled state has to follow the same triggers as saving. `CustomerPropertyChanged` raises `SaveCommand.RaiseCanExecuteChanged` for model edits, and the `OnPropertyChanged` override does the same for every view-model property change. That override probably also fires for `RequestInProgress` through `SetValue` and for the bulk refresh after a new customer is assigned. I raise `ResetCommand.RaiseCanExecuteChanged` in both places and update both comments, which today mention only saving.

I create the command in the constructor next to `GoBackCommand`, as a plain `DelegateCommand` because it does nothing asynchronous itself. It must exist before `RegisterMenuButtons` runs, since the toolbar item captures the instance. `ResetCommand` is a public get-only property, like `SaveCommand` and `GoBackCommand`, so the view can bind to it if it wants. Existing consumers such as the test that resolves `CustomerViewModel` from the container are unaffected. The constructor signature and the existing commands stay as they are.

The toolbar entry goes into the same "CustomerDetailToolbar" with the same group name and colour as the back button. Its label is "Zahodiť zmeny". For the shortcut I want to avoid Ctrl+Z, because text boxes on this screen use it for their own undo and the two would compete. F5 is free in the existing bindings and commonly means "show the data afresh", which fits. The tooltip says "F5".

Take a loaded customer whose name is "Alfa" where the user types "Beta". Today the model holds "Beta", `IsDirty` is true, and the only ways out are saving "Beta" or going back and confirming the discard, which leaves the screen. With the new command the user presses F5 and gets the warning. On confirmation `Customer` becomes a clone of the snapshot, `Name` reads "Alfa" again and `IsDirty` is false. A later back navigation then passes without a prompt. If the user declines, the callback does nothing and "Beta" stays.

Now take text that cannot be converted, for example "1x" typed into the discount field. Today "1x" stays in `discountRate` and the field keeps showing it while the model keeps its old rate. The only ways to clear it are correcting it by hand or leaving the screen. With the new command `IsDirty` is false, so F5 restores without asking. The new instance clears `discountRate`, and the field shows the model's discount rate again as the converter formats it.

A test should pin down four things. First, editing `Name`, invoking `ResetCommand` and confirming the prompt brings back the original name and leaves `ConfirmAsyncNavigationRequest` answering true at once. Second, declining keeps the edit. Third, the command cannot execute before a customer is loaded or while `RequestInProgress` is true. Fourth, with an unchanged customer the command restores without calling the interaction service at all.

@@ -83,6 +83,7 @@
             this.interactionService = interactionService;
             this.SaveCommand = DelegateCommand.FromAsyncHandler(this.Save, this.CanSave);
             this.GoBackCommand = new DelegateCommand(this.GoBack, this.CanGoBack);
+            this.ResetCommand = new DelegateCommand(this.Reset, this.CanReset);
 
             this.RegisterMenuButtons(menuManager);
         }
@@ -100,6 +101,14 @@
         /// The go back command.
         /// </value>
         public DelegateCommand GoBackCommand { get; }
+
+        /// <summary>
+        /// Gets the command that discards unsaved edits and restores the customer data as it was loaded.
+        /// </summary>
+        /// <value>
+        /// The reset command.
+        /// </value>
+        public DelegateCommand ResetCommand { get; }
 
         private Customer Customer
         {
@@ -425,11 +434,12 @@
         }
 
         /// <summary>
-        /// Any edit on the model may change whether saving is allowed.
+        /// Any edit on the model may change whether saving or resetting is allowed.
         /// </summary>
         private void CustomerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.SaveCommand.RaiseCanExecuteChanged();
+            this.ResetCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -456,6 +466,18 @@
                 Icon = "icon-close",
                 Color = "PrimaryButtonBackground",
                 ShortcutTooltip = "ESC",
+            });
+
+            // F5 restores the loaded data; Ctrl+Z is left to the text boxes for their own undo.
+            menuManager.RegisterMenuItem("CustomerDetailToolbar", new MenuItemContext("Zahodiť zmeny", this.ResetCommand, new List<KeyBinding>
+            {
+                new KeyBinding(System.Windows.Input.Key.F5, System.Windows.Input.ModifierKeys.None),
+            })
+            {
+                GroupName = groupName,
+                Icon = "icon-undo",
+                Color = "PrimaryButtonBackground",
+                ShortcutTooltip = "F5",
             });
         }
 
@@ -489,6 +511,69 @@
         {
             // Treats a missing journal as unable to go back.
             return this.NavigationJournal?.CanGoBack == true;
+        }
+
+        /// <summary>
+        /// Discards the unsaved edits and restores the customer data as it was loaded.
+        /// </summary>
+        private void Reset()
+        {
+            // Text that could not be converted never reaches the model, so a clean model may still
+            // show stale input; in that case the fields are restored without asking.
+            if (!this.IsDirty)
+            {
+                this.RestoreCustomer();
+                return;
+            }
+
+            var confirmation = new ConfirmationContext
+            {
+                Title = GeneralMessages.DiscardChanges,
+                Content = "Naozaj chcete zahodiť neuložené zmeny zákazníka a pokračovať v úpravách?",
+                Level = NotificationLevel.Warning,
+                Callback = c =>
+                {
+                    // A null result counts as declining, and the edits stay.
+                    if (c.Confirmed == true)
+                    {
+                        DispatcherHelper.InvokeOnUI(() =>
+                        {
+                            this.RestoreCustomer();
+                        });
+                    }
+                },
+                OkActionText = "Áno, zahodiť zmeny"
+            };
+
+            _ = this.interactionService.ConfirmationAsync(confirmation);
+        }
+
+        /// <summary>
+        /// Replaces the edited customer with a fresh copy of the loaded snapshot.
+        /// </summary>
+        private void RestoreCustomer()
+        {
+            // A save may have started while the prompt was open; its result takes precedence.
+            if (this.RequestInProgress || this.baseCustomer == null)
+            {
+                return;
+            }
+
+            // A copy is assigned so the snapshot itself is never edited; the setter clears the cached
+            // texts, rebinds and takes a new snapshot equal to the loaded state.
+            this.Customer = this.baseCustomer.DeepClone();
+        }
+
+        /// <summary>
+        /// Determines whether the customer data can be reset to the loaded state.
+        /// </summary>
+        /// <returns><c>true</c> if the operation can be performed, otherwise <c>false</c>.</returns>
+        private bool CanReset()
+        {
+            // Blocked while a request runs, because its result replaces the customer anyway.
+            return this.Customer != null
+                && this.baseCustomer != null
+                && this.RequestInProgress == false;
         }
 
         /// <summary>
@@ -566,9 +651,10 @@
         protected override void OnPropertyChanged(object sender, string propertyName)
         {
             base.OnPropertyChanged(sender, propertyName);
-            // Any property change can affect HasErrors or the other conditions, so saving is
-            // re-evaluated after each one.
+            // Any property change can affect HasErrors or the other conditions, so saving and
+            // resetting are re-evaluated after each one.
             this.SaveCommand.RaiseCanExecuteChanged();
+            this.ResetCommand.RaiseCanExecuteChanged();
         }
 
         private async Task LoadCustomer(string cardId, CancellationToken cancellationToken)
